Each memory trace can only be shown or hidden through its own checkbox. Comparing one stored trace with the live curve means unticking every other row and then remembering which ones to tick again. The right-click menus should offer showing only the clicked trace, showing all, hiding all, and bringing back the traces those commands hid, except any shown again since. Each entry should say which traces it affects and be greyed out when it would change nothing. Traces without data must stay untouched, and listeners should get a single MemoryStyleChanged per command.

The table treats visibility strictly one row at a time. The right-click menu on a row is built from the style entries plus whatever AddMemoryItems puts in, and the menu for the table as a whole holds only the add and remove items. Nothing in either one touches visibility, so isolating a curve is a series of single clicks, and undoing that isolation depends on the user's memory.

What I want is a small group of commands at the end of both menus: keep only the clicked trace, show all, hide all, and restore what was hidden. The first needs a row to refer to, so it belongs only in the cell menu. The other three make sense anywhere on the table. Appending the group after a separator leaves the existing entries in their present positions, and GetStyleMenu itself stays as it is, which matters because that method is also called directly from outside the control.

The natural way to carry out a command is to write IsVisible on the style objects and let the existing PropertyChanged subscription bring the checkboxes along. That handler already compares row.Cells[2].Checked with style.IsVisible and corrects the cell when they differ. Writing the cells instead would put the table first and the styles second, and would lean harder on the cell handler, so I prefer to go through the styles.

The catch is notification. In the "IsVisible" case the handler calls OnMemoryStyleChanged unconditionally, so hiding three traces in a loop announces three changes, and a listener that redraws would do so on two intermediate states nobody asked to see. A menu command is one user action, so it should end in one MemoryStyleChanged, raised once all the styles have their final values.

The obvious tool for holding events back is the changing flag, but it cannot span a batch. Its own description says that each writer sets it back to false, and the PropertyChanged handler is such a writer. If I set changing before the loop, the first style would clear it and the rest of the loop would run unprotected. Turning it into a counter would affect every place that uses it. A second flag, switchingVisibility, meaning only that a menu command is running, is the smaller and safer step.

That flag has to be honoured in the "IsVisible" case, and I also want it at the end of tableStyles_CellPropertyChanged, where MemoryStyleChanged goes out if changing is false. During a batch changing is normally true at that point, because the PropertyChanged handler has just set it. The cell handler probably writes the same value back into the style, though, and if the style's setter notifies even for an equal value, the nested handler would clear changing before that check. I expect the setter does compare first, but one extra condition makes the single event independent of that detail.

Take three traces with data, all visible, and a right-click on the second. Today the user unticks rows one and three, and each untick reaches the "IsVisible" case and raises at least one event. With the new command the predicate is true only for the second trace, so the traces to switch are the first and third. Both become hidden, both are remembered, and MemoryStyleChanged is raised once. If the third trace was already hidden, only the first is switched and only the first is remembered.

Restoring needs a definition that survives further clicks. A snapshot of the whole visibility state would go stale as soon as the user ticks something by hand or stores new data, and putting it back could hide a trace that has just been filled. So I remember only the traces a menu command has hidden, and restoring means showing those in addition to whatever is visible now. It never hides anything.

The remembered list also has to forget. If a command hides a trace, the user ticks it again and then unticks it deliberately, restoring should respect that last choice. The single point through which every visibility change passes is the "IsVisible" case, so removing the style from the list there whenever it becomes visible covers the checkbox, the menu commands and freshly stored data together. It also keeps repeated isolation sensible: isolating trace one out of three remembers two and three, and isolating trace two afterwards forgets two and adds one, so restoring then brings back one and three.

Traces without data need care. The handler already makes a trace visible exactly when data exists, and the checkbox of an empty row is probably disabled for the same reason. The commands therefore consider only styles whose DateTimeCreated is set. The menu for an empty row still appears, but showing only that trace would simply hide all the others, so that entry is disabled there even when other traces could be switched.

Each entry should be enabled only if it would change something. I get that from the same method that picks the traces to switch, so the enabled state and the action cannot drift apart. With every filled trace visible, showing all is greyed out; with nothing remembered, so is restoring. The same result gives a tooltip with the titles concerned, which is most useful for restoring, since otherwise the user cannot tell what will come back. The set is computed again on click, so the command acts on the state at that moment.

Lifetime is simple. When StyleHandler is replaced the rows are cleared and rebuilt, and the remembered traces belong to the old handler, so the list is cleared at the same point. A trace taken away with the remove item may linger in the list, but the selection always runs over StyleHandler.MemoryStyles, so a style that has left the handler is never switched. I see no need to touch the removal code for that.

Nothing is needed from callers. The sweep form wires up DataToMemoryClicked, SweepComplete and DefaultStyleHandler, none of which changes, and a subscriber to MemoryStyleChanged keeps its event for a single checkbox as before. The comments that describe the menus do need attention: the file summary credits them only with line looks and trace count, and the one in tableStyles_MouseDown says that only the add and remove items are offered without a separator, which stops being true.

A test should use a handler with several filled traces and count MemoryStyleChanged. It should pin down one event per command, checkboxes matching the styles afterwards, an empty trace left alone, and no event when nothing would change. The most valuable sequence is hide all, tick one trace, untick it and restore: every trace hidden by the command comes back except that one. The menu methods are private, so such a test has to reach the entries through the context menu or by reflection, and it still has to be checked which of those suits the test project.

@@ -3,9 +3,10 @@
  * number, active tick, visible checkbox and editable name. Setting StyleHandler rebuilds the rows
  * through CreateStyleRow, which also subscribes to each style's PropertyChanged so later changes
  * to the style update its row. Cell edits go through tableStyles_CellPropertyChanged back into the
- * style objects and raise MemoryStyleChanged, while right-click menus from GetStyleMenu and
- * AddMemoryItems edit line looks and add or remove traces. The shared changing flag marks updates
- * made by the control itself so the handlers do not react to them as user input.
+ * style objects and raise MemoryStyleChanged, while right-click menus from GetStyleMenu,
+ * AddMemoryItems and AddVisibilityItems edit line looks, add or remove traces and show or hide
+ * several traces at once. The shared changing flag marks updates made by the control itself so
+ * the handlers do not react to them as user input.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// </summary>
     private bool changing;
 
+    /// <summary>
+    /// True while a menu command switches the visibility of several traces. MemoryStyleChanged is
+    /// held back meanwhile and raised once at the end. The changing flag cannot serve for this,
+    /// because the PropertyChanged handler of every single style sets it back to false.
+    /// </summary>
+    private bool switchingVisibility;
+
+    /// <summary>
+    /// Traces that a menu command has hidden and that were not shown again since.
+    /// </summary>
+    private readonly List<MemoryTraceStyleSettings> tracesHiddenByMenu = new List<MemoryTraceStyleSettings>();
+
     public TraceStyleHandler StyleHandler
     {
       get { return styleHandler; }
@@ -46,6 +59,8 @@
 
         styleHandler = value;
         tableStyles.TableModel.Rows.Clear();
+        // The remembered traces belong to the previous handler.
+        tracesHiddenByMenu.Clear();
         if (styleHandler != null)
           foreach (MemoryTraceStyleSettings traceStyle in styleHandler.MemoryStyles)
             tableStyles.TableModel.Rows.Add(CreateStyleRow(traceStyle));
@@ -236,7 +251,14 @@
             if (row.Cells[2].Checked != style.IsVisible)
               row.Cells[2].Checked = style.IsVisible;
             
-            OnMemoryStyleChanged(EventArgs.Empty);
+            // However the trace became visible, there is nothing left to restore. Hiding it by
+            // hand afterwards is the user's own choice.
+            if (style.IsVisible)
+              tracesHiddenByMenu.Remove(style);
+
+            // A menu command raises the event itself after the last trace.
+            if (!switchingVisibility)
+              OnMemoryStyleChanged(EventArgs.Empty);
             break;
           // New or cleared data refreshes every tooltip and makes the trace visible exactly when
           // data exists.
@@ -283,9 +305,81 @@
       MemoryTraceStyleSettings trace = tableStyles.TableModel.Rows[e.Row].Tag as MemoryTraceStyleSettings;
       var styleMenu = GetStyleMenu(trace, MemoryTraceStyleSettings.GetDefaultStyle(trace.MemoryId, trace.TraceId), () => OnMemoryVisualStyleChanged(EventArgs.Empty));
       AddMemoryItems(styleMenu);
+      AddVisibilityItems(styleMenu, trace);
 
       styleMenu.Show(Cursor.Position);
     }
+
+    /// <summary>
+    /// Appends a separator and the commands that show or hide several traces at once. The command
+    /// to show a single trace is included only when that trace is given.
+    /// </summary>
+    private void AddVisibilityItems(ContextMenuStrip menu, MemoryTraceStyleSettings trace = null)
+    {
+      menu.Items.Add(new ToolStripSeparator());
+
+      if (trace != null)
+      {
+        var itemOnly = CreateVisibilityItem("Show Only This Trace", t => t == trace);
+        // An empty trace cannot be shown, so the command would merely hide all the others.
+        if (trace.DateTimeCreated == null)
+          itemOnly.Enabled = false;
+        menu.Items.Add(itemOnly);
+      }
+
+      menu.Items.Add(CreateVisibilityItem("Show All Memory Traces", t => true));
+      menu.Items.Add(CreateVisibilityItem("Hide All Memory Traces", t => false));
+      // Restoring only adds traces; whatever is visible at the moment stays visible.
+      menu.Items.Add(CreateVisibilityItem("Restore Hidden Traces", t => t.IsVisible || tracesHiddenByMenu.Contains(t)));
+    }
+
+    /// <summary>
+    /// The item is enabled only if it would change something, and its tooltip lists the titles of
+    /// the traces concerned.
+    /// </summary>
+    private ToolStripMenuItem CreateVisibilityItem(string text, System.Func<MemoryTraceStyleSettings, bool> shouldBeVisible)
+    {
+      var traces = GetTracesToSwitch(shouldBeVisible);
+      var item = new ToolStripMenuItem(text);
+      item.Enabled = traces.Count > 0;
+      item.ToolTipText = String.Join(", ", traces.Select(t => t.Title).ToArray());
+      item.Click += (s, e) => SwitchVisibility(shouldBeVisible);
+      return item;
+    }
+
+    /// <summary>
+    /// Returns the traces whose visibility differs from the wanted one. Traces without data are
+    /// never included.
+    /// </summary>
+    private List<MemoryTraceStyleSettings> GetTracesToSwitch(System.Func<MemoryTraceStyleSettings, bool> shouldBeVisible)
+    {
+      return StyleHandler.MemoryStyles
+        .Where(t => t.DateTimeCreated != null && t.IsVisible != shouldBeVisible(t))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Writes the wanted visibility into the styles; their PropertyChanged handlers update the
+    /// checkboxes. MemoryStyleChanged is raised once, and not at all if nothing changes.
+    /// </summary>
+    private void SwitchVisibility(System.Func<MemoryTraceStyleSettings, bool> shouldBeVisible)
+    {
+      var traces = GetTracesToSwitch(shouldBeVisible);
+      if (traces.Count == 0)
+        return;
+
+      switchingVisibility = true;
+      foreach (MemoryTraceStyleSettings trace in traces)
+      {
+        if (trace.IsVisible)
+          tracesHiddenByMenu.Add(trace);
+        trace.IsVisible = !trace.IsVisible;
+      }
+      switchingVisibility = false;
+
+      OnMemoryStyleChanged(EventArgs.Empty);
+    }
+
     /// <summary>
     /// Puts Add and Remove at positions 0 and 1 of the menu, followed by a separator unless the
     /// menu holds nothing else.
@@ -379,9 +473,9 @@
         changing = false;
       }
       // Runs after visible or name edits, even internal ones, while MemoryStyleChanged goes out
-      // only for user edits.
+      // only for user edits. Menu commands for several traces raise it on their own.
       buttonDataMem.Text = String.Format("Data -> {0}", StyleHandler.ActiveMemoryTrace.Title);
-      if (!changing)
+      if (!changing && !switchingVisibility)
         OnMemoryStyleChanged(EventArgs.Empty);
     }
 
@@ -392,12 +486,13 @@
 
     private void tableStyles_MouseDown(object sender, MouseEventArgs e)
     {
-      // A right-press anywhere on the table offers only the add and remove items, without a
-      // separator.
+      // A right-press anywhere on the table offers the add and remove items and, below a
+      // separator, the visibility commands that do not need a particular row.
       if (e.Button != MouseButtons.Right)
         return;
       var strip = new ContextMenuStrip();
       AddMemoryItems(strip, true);
+      AddVisibilityItems(strip);
       strip.Show(Cursor.Position);
     }
   }
